Some game tests can pass without the game doing what they claim. The choice test compares two `IndexOf` results, and a missing "You can:" gives -1, which counts as coming before the scene text. The Sleep tests read the shared save file after playing, but nothing makes sure that file came from their own run. A stale save left by another test that also ends in the break room could satisfy the checks. The choice test should fail when either text is missing, and each save check should read only what its own run wrote.

Most of these tests assert on output that only a working game produces, but two kinds of check are softer than they look. One is an ordering check built from `IndexOf`. The other is every check that reads the save file back through `readE.returnCharacter(Save)`.

The choice test asserts `screens[1].IndexOf("You can:") < screens[1].IndexOf("Old magazines")`. `IndexOf` returns -1 when the text is absent, and -1 is smaller than any real position. Suppose the choice list stopped being printed and the scene started at position 120. The check would compare -1 < 120 and pass, so a screen with no choices at all satisfies a test that claims the choices come first. If both texts were missing it would compare -1 < -1 and fail. If only the scene were missing it would fail too. The gap is the missing "You can:" case. The test's name and intent assume both texts are present, so I check each with `Assert.Contains` on `screens[1]` before the ordering check. A comment beside them will say why the ordering check alone is not enough. The ordering assertion and the `Assert.Equal(screens[1], screens[2])` line after it stay exactly as they are.

The save checks have a different weakness. The header comment already says the tests share the save file that Sleep writes and returnCharacter reads, and `Save` is a fixed relative path resolved against the test output folder. Every test that sleeps writes to it, and nothing ever removes it. So after `Play("Open Break Door\nSleep\n")` the next line reads whatever is on disk. If this run's Sleep failed to write, that is whatever an earlier test left behind. `LoadReturnsToTheSavedRoomWithItsSanityAndRoomCount` ends with a Sleep in the break room, reached by loading a break-room save, and it asserts `resaved.prevRoomC` is 1. That leftover would already match `currRoom` as the break room file and `prevRoomC` as 1 in `SleepSavesTheRoomThePlayerIsIn`. It probably matches `prevRooms[0]` as the lobby as well. Whether `choicesLeft` also comes out as 8 depends on what Load restores, but the test should not hinge on that.

The peak test has the same problem in a milder form. It calls `Play("Sleep\n")` up to 200 times and reads the levels after each call. If Sleep stopped writing, the loop would read one stale array over and over. The final `Assert.Equal(5, peaks.Count)` would eventually fail, but only after all 200 runs, and the per-run shape assertion would be checking old data the whole time. Each iteration should read the levels its own Sleep produced.

I want one helper that deletes the save, plays the keys, asserts the file exists again, and returns the screens like `Play` does. I will call it `PlayFresh` and place it right after `Play(StringReader)`. The existence assertion is what turns a silent stale read into a clear failure. Once the file has been deleted, a run that does not write it leaves nothing behind. The test then stops with the message "The run wrote no save file." instead of going on to `returnCharacter`, and that failure names the real cause.

The constructor looks like a simpler place for this, since it already prepares the working directory and the error writer before every test. Deleting there would not be enough. The constructor runs once per test, while the peak loop sleeps many times within one test, so every iteration after the first would again read a file that an earlier iteration might have written. A delete in the constructor also asserts nothing about the run that follows. The helper covers both the loop and the single-shot tests, and it puts the guarantee next to the call that needs it.

I also considered comparing the file's last write time before and after each run. File system timestamps can be coarse, and two quick runs inside one test, such as the peak loop, could land in the same tick and look unchanged even though a new save was written. Comparing contents does not work either. Two Sleeps in the same room can legitimately save the same levels, so identical content does not mean a stale file. Deleting and checking for existence has neither problem.

The Load test needs care. Its first `Play("Open Break Door\nSleep\n")` should go through the helper, so the `saved` it reads as a baseline certainly comes from this run. Its second `Play("Look Around\nLoad\nSleep\n")` must not delete anything, because Load has to find the save the first run wrote. That second call stays a plain `Play`. A comment will say so, so nobody swaps it for the helper later. The resave after the second run is still guarded. `resaved.Sanity` is expected to equal `saved.Sanity + 1 + 5 - saved.threatLvl[1]`. If the second Sleep did not write, `resaved.Sanity` would equal `saved.Sanity`, and that would need `6 - saved.threatLvl[1]` to be 0. The peak test's assertions allow levels only up to 5, so that cannot happen.

There are a few edge cases. `File.Delete` does nothing when the file is missing, so the first sleeping test in a clean output folder works. The directory `Assets/createEntryCode` must exist for the delete not to throw. It does, because the room files that `LevelLinesShown` reads live there. Deleting the save between tests probably does not affect games that never sleep. `StartShowsLobbyRoom1AtOneLevel` and the others already have to work in a fresh output folder, where xUnit may run them before any Sleep test. That suggests starting a game does not need a save on disk. Only Load reads it, and only the Load test uses Load.

Here are two examples of the new behaviour. In `SleepSavesTheRoomThePlayerIsIn`, take a game where the Sleep command no longer saves, run after the Load test. Today the test may pass on the Load test's break-room save. With the helper, the file is gone before the run and still gone after it, so the test fails on the existence check. In the choice test, take a screen that prints the scene but drops the choice line. Today it passes on -1 < 120. With the new checks it fails on `Assert.Contains("You can:", screens[1])`.

The header comment currently says only that the tests share the save file. I will add that a test reading the save deletes it first, so it can only read what its own run wrote. That keeps the description of the shared state accurate and points readers to why the helper exists.

None of this loosens an existing check. Every assertion stays. The helper only adds a precondition and a postcondition around runs that already happen. `Play`'s two overloads, the `Screens` writer and `LevelLinesShown` are untouched. The expected values and the comments explaining them, such as the 4, 5, 4, 3, 2 example and the `* 5` sanity note, remain true.

@@ -4,7 +4,8 @@
  * readE.readText picks a level, and saving and loading. Screen 0 is the one drawn after Start, and
  * screen n is the one drawn after the nth Return. The tests share the working directory, the error
  * writer, the player's static state and the save file that Sleep writes and returnCharacter reads,
- * so the assembly attribute runs them one at a time.
+ * so the assembly attribute runs them one at a time. A test that reads the save deletes it before
+ * playing, so it can only read what its own run wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         return screens.All;
     }
 
+    /// <summary>
+    /// Deletes the save before playing and checks that the run wrote a new one, so what
+    /// returnCharacter reads next comes from this run's Sleep and not from an earlier test's.
+    /// </summary>
+    static List<string> PlayFresh(string keys)
+    {
+        File.Delete(Save);
+        List<string> screens = Play(keys);
+        Assert.True(File.Exists(Save), "The run wrote no save file.");
+        return screens;
+    }
+
     static int LevelLinesShown(string screen, string file)
     {
         string[] lines = File.ReadAllLines(file);
@@ -74,6 +87,10 @@
     public void ChoiceShowsItsSceneUnderTheRoomAndOtherTextShowsNothingNew()
     {
         List<string> screens = Play("Look Around\nDance\n");
+        // IndexOf gives -1 for missing text, which would put a missing "You can:" before anything,
+        // so both texts are checked to be there before their order is.
+        Assert.Contains("You can:", screens[1]);
+        Assert.Contains("Old magazines", screens[1]);
         Assert.True(screens[1].IndexOf("You can:") < screens[1].IndexOf("Old magazines"));
         Assert.Equal(screens[1], screens[2]);
     }
@@ -132,7 +149,7 @@
         HashSet<int> peaks = new HashSet<int>();
         for (int run = 0; run < 200 && peaks.Count < 5; run++)
         {
-            Play("Sleep\n");
+            PlayFresh("Sleep\n");
             int[] levels = readE.returnCharacter(Save).threatLvl;
             int peak = Array.IndexOf(levels, 5);
             // Each Sleep saves new levels, so a peak at index 1 must give 4, 5, 4, 3, 2.
@@ -145,7 +162,7 @@
     [Fact]
     public void SleepSavesTheRoomThePlayerIsIn()
     {
-        Play("Open Break Door\nSleep\n");
+        PlayFresh("Open Break Door\nSleep\n");
         PlayerCharacter saved = readE.returnCharacter(Save);
         Assert.Equal("Assets/createEntryCode/BreakRoom.txt", saved.currRoom);
         Assert.Equal(8, saved.choicesLeft);
@@ -156,8 +173,9 @@
     [Fact]
     public void LoadReturnsToTheSavedRoomWithItsSanityAndRoomCount()
     {
-        Play("Open Break Door\nSleep\n");
+        PlayFresh("Open Break Door\nSleep\n");
         PlayerCharacter saved = readE.returnCharacter(Save);
+        // This run keeps the save, since Load has to find the one the run above wrote.
         List<string> screens = Play("Look Around\nLoad\nSleep\n");
         // Screen 2 is drawn after Load and shows only the saved room, without the lobby or the
         // earlier Look Around scene.
